The special offer countdown reads the same however far away the end is. An offer with more than a day left shows a large hour count, such as 25:01:01, which players have to convert into days themselves. An offer about to run out looks no different from one with plenty of time.

Show whole days separately once a day or more remains, with wording that can be set per window. Make the countdown stand out during the final hour by default, with the length and look of that stretch adjustable per window. Countdowns between those stages should look as they do now.

The countdown has one presentation for every distance from the end. For any non-negative number of seconds it builds a TimeSpan, floors TotalHours into an hour count and writes hours, minutes and seconds, each padded to two digits. Nothing else about the label depends on the value. The two ends of the range are where this falls short: far from the end the number is awkward to read, and close to the end nothing signals that time is short.

The long end is a deliberate choice in the present code, since the comment states that durations over a day keep counting up. With 90061 seconds the label shows 25:01:01. That is correct, but a three-day offer starts at 72:00:00, which a player has to divide by 24. Splitting off the days gives 1d 01:01:01 for the first value and 3d 00:00:00 for the second. The comment describing the old behaviour has to go along with the calculation it explains.

The boundary follows from TimeSpan itself. I take the day form when Days is above zero, so 86400 seconds shows 1d 00:00:00, while 86399 still shows 23:59:59. Below a day, Hours equals the floored TotalHours, so the short form can use Hours directly and produce the same text as today. The rounding step then has no remaining purpose.

The day marker is a word fragment, and a fixed letter in code would be wrong for some languages and too wide for some layouts. I therefore want the day form to be a composite format string on the component, with days, hours, minutes and seconds as its arguments. A window with a narrow label can drop the seconds without touching code. The price is that a malformed string set in the inspector would throw when the label is formatted, which is an authoring mistake that shows up the first time such an offer is displayed.

For the short end I want a threshold in seconds, a colour for the label and an optional object that is shown only during that stretch. A strict comparison suits the threshold: with the default of 3600, exactly one hour left still shows 01:00:00 in the normal look, and the emphasis starts at 3599, when the label reads 00:59:59. It also makes zero a clean way to switch the feature off, because no non-negative value is below zero.

Swapping the colour needs some care, because the normal colour belongs to the label as it was set up, not to this class. A second inspector field for it would have to be kept in step with the label by hand. Instead I remember the label's current colour at the moment the emphasis begins and put it back when it ends. That capture must happen only on the transition. The countdown runs repeatedly, and capturing on every tick would store the emphasis colour as the normal one, after which it could never be undone. A boolean recording whether the emphasis is on guards this.

The optional object is handled differently. It may have been saved active in the prefab, while the boolean starts out false, so an early return on an unchanged state would leave it visible at the wrong time. Setting its active state before the transition check means every countdown update puts it right. It is also checked for being assigned, since existing windows have nothing in that field and should still get the colour change.

The view can be refreshed more than once, possibly with a different offer. If the next offer is timed and has plenty left, the direct call to UpdateTimerText restores the normal look on that same refresh. The branch that stops the updater and hides the timer element makes no such call, so it has to clear the emphasis explicitly. Otherwise the optional object, which need not sit under the timer element, could stay on screen beside an offer with no countdown.

A negative value currently leaves the text alone, and I keep the emphasis inside the same condition so that the text and the look always change together. The expiry check at the top of UpdateTimerText stays where it is, ahead of any formatting, so the window still closes as the header describes. No formatting or recolouring happens on that path.

Windows already set up in the project will pick up the new behaviour. Unity keeps a field's initial value when the saved data has no entry for it, so they get the one-hour threshold, the red label and the day format without being touched. That matches what is wanted by default. The longer day form takes eleven characters where 25:01:01 takes eight, so labels on existing windows should probably be checked for overflow.

Tests should pin the boundaries: 86399 against 86400 for the text, and 3600 against 3599 for the look. One should run several updates inside the final hour and then refresh with a longer offer, checking that the label's first colour returns. Another should go from an offer in its final hour to an untimed one and check that the optional object is hidden. A last one should set the threshold to zero and confirm that the colour stays put even when zero seconds remain.

@@ -2,7 +2,9 @@
  * Adds a struck old price, a discount badge and a countdown to the special pack view.
  * UpdateElements runs the base refresh first and then each part, and a part is skipped when its
  * root element is unassigned. _timerUpdater drives the countdown by calling UpdateTimerText, which
- * closes the window once the offer has expired.
+ * closes the window once the offer has expired. The countdown has three looks: whole days are split
+ * off while a day or more is left, then plain hours, and the last stretch is emphasised with its own
+ * text color and an optional extra element.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
     public GameObject _timerElement;
     public UIUpdater _timerUpdater;
     public TMPro.TMP_Text _timerTextElement;
+
+    // Used while a day or more is left. Arguments: days, hours, minutes, seconds.
+    public string _timerDaysFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
+    // The countdown is emphasised while fewer seconds than this are left. Zero turns it off.
+    public int _endingSoonSeconds = 3600;
+    public Color _endingSoonTimerColor = Color.red;
+
+    // Optional, shown only while the countdown is emphasised.
+    public GameObject _endingSoonRoot;
+
+    private bool _endingSoonShown;
+    private Color _normalTimerColor;
 
     public override void UpdateElements()
     {
@@ -62,15 +77,52 @@
             {
                 _timerUpdater.StartUpdater(UpdateTimerText);
                 _timerElement.SetActive(true);
-                // The text is also filled directly, so the label shows a value on this refresh.
+                // The countdown is also updated directly, so its text and look are right on this refresh.
                 UpdateTimerText();
             }
             else
             {
                 _timerUpdater.StopUpdater();
                 _timerElement.SetActive(false);
+                SetEndingSoon(false);
             }
         }
+    }
+
+    private string FormatTimeLeft(int totalSec)
+    {
+        TimeSpan timeSpan = new TimeSpan(0, 0, totalSec);
+
+        if (timeSpan.Days > 0)
+        {
+            // With the default format 90061 seconds shows 1d 01:01:01.
+            return string.Format(_timerDaysFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Set every time, because the element may have been saved active in the prefab.
+        if (_endingSoonRoot != null)
+        {
+            _endingSoonRoot.SetActive(endingSoon);
+        }
+
+        if (endingSoon == _endingSoonShown)
+        {
+            return;
+        }
+
+        if (endingSoon)
+        {
+            // Remembered only on the switch, so the emphasis color is never taken for the normal one.
+            _normalTimerColor = _timerTextElement.color;
+        }
+
+        _timerTextElement.color = endingSoon ? _endingSoonTimerColor : _normalTimerColor;
+        _endingSoonShown = endingSoon;
     }
 
     private void UpdateTimerText()
@@ -86,13 +138,9 @@
 
         if (totalSec >= 0)
         {
-            // Hours come from TotalHours, so durations longer than a day keep counting up: 90061
-            // seconds shows 25:01:01. A negative value leaves the text unchanged.
-            TimeSpan timeSpan = new TimeSpan(0, 0, totalSec);
-
-            int hours = (int)Math.Floor(timeSpan.TotalHours);
-
-            _timerTextElement.text = $"{hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+            // A negative value leaves both the text and the look unchanged.
+            _timerTextElement.text = FormatTimeLeft(totalSec);
+            SetEndingSoon(totalSec < _endingSoonSeconds);
         }
     }
 }
